The intensity histogram measurement only gives out one intensity value or one count at a time. Anyone who wants to know how many samples fall in a band of bins, their mean intensity, or the intensity below which a given fraction of them lies has to write that loop by hand, including its edge cases.

The measurement should answer these three questions itself for a range of bins, both ends included. A reversed range, a fraction outside 0 to 1, and a mean or quantile over bins that hold no counts should fail clearly. Reading single bins must behave as it does today.

The class exposes its two arrays through intensityValue and count. Each takes one int bin, runs CheckInit, makes one native read, and turns a native failure into an ArgumentException carrying the text of Data.GetLastError. The header sums this up: values can be read by bin, saved to a file, or converted to a data frame. Nothing works on several bins together, although a histogram is mostly useful through its aggregates.

So every caller who wants a total, a mean or a quantile pairs the two accessors in a loop. The loop is short but easy to get subtly wrong: the mean has to be weighted by count, the quantile needs a rank rule, and an empty band means dividing by zero. Those decisions depend on what the two arrays mean together, so they belong in this class.

I add three operations, CountInRange, MeanInRange and QuantileInRange. The Pascal case follows Write and ToDataFrame, which the header's operations correspond to, while the lower-case names stay reserved for the fields of the dictionary. All three take a first and a last bin, both included. I want the range to come from the caller for two reasons: a band is often the real question, for instance to leave out a background bin, and I don't want to rely on a way of asking for the bin count that I have not checked. A range that runs past the array meets the same native error as a single read.

One alternative is to go through the data frame conversion and compute from the table. That builds a whole table in order to add a few numbers, and ties the result to column names and layout. Reading the arrays directly is simpler and keeps the error behaviour already in place.

The native read and its error check should exist once per field. I split each accessor at the point after CheckInit: the public method checks the binding and delegates to a private ReadIntensityValue or ReadCount, which holds the same native call, the same failure test and the same exception. The helpers take a long, because the native index array is long anyway. For a single bin the sequence of calls is unchanged, so existing callers get the same values and the same exceptions.

Take four bins with intensity values 10, 20, 30, 40 and counts 2, 6, 0, 2. Today intensityValue(1) gives 20 and count(1) gives 6, and that is as far as the class goes. Both still give those values afterwards. In addition, CountInRange(0, 3) gives 10, and MeanInRange(0, 3) gives (20 + 120 + 0 + 80) / 10, which is 22.

For the quantile I use the nearest-rank rule: the rank is the fraction times the total, rounded up and never below 1, and the answer is the intensity of the first bin whose running count reaches it. With the same data, a fraction of 0.5 gives rank 5; the running counts are 2 and then 8, so the result is 20. A fraction of 1 gives rank 10, which is reached only at the last bin, so the result is 40. I do not interpolate, since the field is an integer and a bin says nothing about the spread inside it. The rule assumes intensity values rise with the bin index, which is probably how the histogram is produced but should be confirmed.

The lower bound of 1 on the rank matters for a fraction of 0. Without it the target would be 0, and the search would stop at the first bin even if that bin were empty. With it, the answer is the lowest bin that actually holds something. Products such as fraction times total are doubles, so a decimal fraction can land a hair above a whole number and move the rank up by one; I accept that. The search always falls back on the last bin of the range, so rounding can never push it beyond the requested bins.

The failures are deliberate. CheckInit comes first in all three, which matters because the histogram algorithm class passes a zero handle to SetInterface, and its measurement can therefore be unbound. A first bin greater than the last is an ArgumentException; silently returning 0 would hide swapped arguments. The fraction test is written so that NaN fails too. A range with no counts gives 0 for the total, which is a correct answer, but the mean and the quantile have none there, so both throw InvalidOperationException. For the example data, that is what bins 2 to 2 do.

One loop detail deserves care. With an int index and a last bin of int.MaxValue, the condition would never become false, because the increment wraps around. In practice the native error should stop such a call much earlier, but a long index removes the question at no cost. The weighted sum is kept in a double, so large counts times large intensities cannot overflow an integer.

Tests should pin the example values above, a range of a single bin, a band that starts after bin 0, and fractions 0 and 1 with empty bins at either end. They should also cover the reversed range, NaN, the empty band for each of the three operations, and an unbound measurement. A check that a single read out of range still throws ArgumentException guards the split of the two accessors. The header gains a mention of the range summaries so that it stays a complete list of what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native measurement dictionary that holds two per-bin arrays, intensity values and
- * counts. The values can be read by bin, saved to a file, or converted to a data frame. Read, or
+ * counts. The values can be read by bin, summarised over a range of bins (total count, mean and
+ * quantile), saved to a file, or converted to a data frame. Read, or
  * SetInterface directly, binds the dictionary and caches one native array handle per field, and
  * each accessor checks that binding before indexing. Native failures are detected through return
  * codes or CVpError_Failed and rethrown with Data.GetLastError.
@@ -63,6 +64,11 @@
             if(!m_init)
                 throw new System.Exception("Measurement not available.");
         }
+        private static void CheckBinRange(int firstBin, int lastBin)
+        {
+            if(firstBin > lastBin)
+                throw new System.ArgumentException("The first bin is greater than the last bin.");
+        }
         private System.IntPtr m_objIntensityValue = new System.IntPtr();
         private FieldInformation m_objIntensityValueInformation;
         public FieldInformation intensityValueInformation { get{CheckInit(); return m_objIntensityValueInformation;} }
@@ -73,6 +79,10 @@
         public long intensityValue(int bin)
         {
             CheckInit();
+            return ReadIntensityValue(bin);
+        }
+        private long ReadIntensityValue(long bin)
+        {
             var indices = new long[] {bin};
             var v = WrappingProxy.CVpArray_GetValueAsInt(m_objIntensityValue, indices, false);
             if (WrappingProxy.CVpError_Failed())
@@ -89,11 +99,72 @@
         public ulong count(int bin)
         {
             CheckInit();
+            return ReadCount(bin);
+        }
+        private ulong ReadCount(long bin)
+        {
             var indices = new long[] {bin};
             var v = WrappingProxy.CVpArray_GetValueAsUInt(m_objCount, indices, false);
             if (WrappingProxy.CVpError_Failed())
                 throw new System.ArgumentException(Data.GetLastError());
             return v;
         }
+        /// <summary>
+        /// Sums the counts of the bins from firstBin to lastBin, both included.
+        /// </summary>
+        public ulong CountInRange(int firstBin, int lastBin)
+        {
+            CheckInit();
+            CheckBinRange(firstBin, lastBin);
+            ulong total = 0;
+            // The long index lets the loop end even when lastBin is int.MaxValue.
+            for(long bin = firstBin; bin <= lastBin; ++bin)
+                total += ReadCount(bin);
+            return total;
+        }
+        /// <summary>
+        /// Mean of the intensity values from firstBin to lastBin, both included, weighted by count.
+        /// </summary>
+        public double MeanInRange(int firstBin, int lastBin)
+        {
+            CheckInit();
+            CheckBinRange(firstBin, lastBin);
+            ulong total = 0;
+            double sum = 0.0;
+            for(long bin = firstBin; bin <= lastBin; ++bin)
+            {
+                var binCount = ReadCount(bin);
+                total += binCount;
+                sum += (double)binCount * ReadIntensityValue(bin);
+            }
+            if(total == 0)
+                throw new System.InvalidOperationException("The bin range holds no counts.");
+            return sum / total;
+        }
+        /// <summary>
+        /// Intensity value of the first bin at which the running count, started at firstBin,
+        /// reaches the given fraction (0 to 1) of the total count of the range.
+        /// </summary>
+        public long QuantileInRange(double fraction, int firstBin, int lastBin)
+        {
+            CheckInit();
+            // Written as a negation so that NaN is rejected too.
+            if(!(fraction >= 0.0 && fraction <= 1.0))
+                throw new System.ArgumentOutOfRangeException("fraction");
+            var total = CountInRange(firstBin, lastBin);
+            if(total == 0)
+                throw new System.InvalidOperationException("The bin range holds no counts.");
+            // A rank of at least 1 keeps fraction 0 from selecting a leading empty bin.
+            var rank = System.Math.Max(1.0, System.Math.Ceiling(fraction * total));
+            ulong cumulated = 0;
+            long bin = firstBin;
+            for(; bin < lastBin; ++bin)
+            {
+                cumulated += ReadCount(bin);
+                if(cumulated >= rank)
+                    break;
+            }
+            return ReadIntensityValue(bin);
+        }
     }
 }
